The button's press feedback cannot be tuned. Every press grows it by exactly 0.05 and every tween lasts 0.4 seconds with an elastic ease. Those values are written out four times in the update loop. Buttons of very different sizes all get the same bounce, from a small close icon to a large fire button. A designer who wants a subtler effect, a shrink-on-press, or a faster response has to edit code.

Each button should expose its press scale, tween duration and easing as settings in the inspector. The defaults should match today's behaviour exactly, so existing buttons look and act the same.

Today every scale response of the button goes through `iTween.ScaleTo` with literal arguments. A press inside the rect targets `px+0.05f` and `py+0.05f`. Holding inside after a press targets the same values, and holding outside targets `px` and `py`. Release after a press also targets `px` and `py`. All four calls pass `"time", 0.4f` and `iTween.EaseType.easeOutElastic`. The amount, duration and curve are one fixed design choice, copied four times. The header comment and the comment in `Start` both describe the growth as 0.05.

The weakness is that the offset is absolute, not relative. The base scale `px`/`py` is read after `Utils.makeMultiresObject` and differs a lot between buttons. Some are created at 1.2 or 1.8, others at 0.8 or default size. Adding 0.05 to a 1.8 scale is about a 3% bump. The same 0.05 on a 0.8 scale is about 6%. There is no per-button way to even this out, to make a button shrink on press, or to turn the effect off. The elastic ease over 0.4 seconds can also feel sluggish on something like a joystick knob or fire button that is pressed constantly.

What I want is three public fields on the component. `pressScale` holds the offset added to the base scale while pressed. `tweenTime` holds the duration of each press or release tween. `easeType` holds the iTween curve. Public fields are how this class already exposes its configuration: `texture1`, `texture2` and `hasTexture` are plain public fields. Unity serialises them and shows them in the inspector, so no new API shape is needed. Their initialisers are the current literals, 0.05f, 0.4f and `iTween.EaseType.easeOutElastic`. Any button created in code with `AddComponent<Button>()` gets today's behaviour unchanged. So does a serialised button that predates the fields. The factory calls that build menu, picker and in-game buttons keep compiling and keep their look.

I also want to stop repeating the `iTween.Hash` call four times. A small private `TweenScale(float offset)` builds the hash from `px+offset`, `py+offset`, `tweenTime` and `easeType`. Pressing passes `pressScale` and releasing passes 0. The private helper is the natural way to keep the four sites consistent once the values come from fields. Otherwise each call would have to spell out all three fields, and a later tweak could easily update three of the four. The helper stays private, so nothing outside the class changes shape.

I considered making the press scale a multiplier instead of an offset. That would handle the size mismatch more elegantly. But it changes the meaning of the default: 0.05 as a multiplier on a base of 1.8 is not what the code does now. Keeping an additive offset with the same default keeps the current numbers exactly. A designer can still pick a per-button value that looks right. A negative `pressScale` is a legitimate use that needs no special handling: the tween target simply goes below the base and comes back on release. Zero makes every tween target the base scale, which in effect disables the growth while keeping the rest of the logic intact.

Here are two concrete inputs. Take a button whose base scale after `makeMultiresObject` is 1.0 on both axes. Under the present code a press tweens toward 1.05 over 0.4 seconds with the elastic curve. Under the new code with untouched defaults, `TweenScale(pressScale)` tweens toward 1.0 + 0.05 = 1.05 over `tweenTime` = 0.4 seconds with `easeOutElastic`. That is identical. If the designer sets `pressScale` to -0.1 and `tweenTime` to 0.15, the same press tweens toward 0.9 over 0.15 seconds. Release, or dragging outside while held, calls `TweenScale(0)` and tweens back to 1.0 over 0.15 seconds.

The control flow of `Update` does not change. The press branch still sets `isTouchDown` and swaps the sprite. The hold branch still picks grow or restore depending on whether the pointer is inside and a press began. The release branch still restores `texture1`, resets `isTouchDown` and raises `TouchDown_Click_Event` under the same conditions. Only the arguments of the scale tweens become configurable. The press frame still runs both the press branch and the hold branch, which issue the same target, as before.

Edge cases are mostly about odd field values. A `tweenTime` of 0 or below is passed straight to iTween. iTween probably applies the scale immediately or within one frame in that case, but I have not confirmed that here. I don't want to clamp the value and silently override a designer's choice. `easeType` accepts any member of `iTween.EaseType`. A non-elastic curve such as `easeOutQuad` gives a plain, non-bouncing press. These fields are read on every tween call, not cached in `Start`. Changing them at runtime, for example from the inspector during play, takes effect on the next press.

Two comments have to change with the code. The header says the press "tweens the scale up by 0.05", and the comment in `Start` says every tween moves between the base and "this value plus 0.05". Both become false for any button with a non-default `pressScale`. I reword them to refer to the configurable offset and mention that 0.05 is the default. I keep the rest of those comments as they are, because they still hold.

A test should pin down two things. The defaults must be exactly 0.05f, 0.4f and `easeOutElastic` on a freshly added component, so existing buttons keep their look. A widget test that does `go.AddComponent<Button>()` can assert these three field values directly. A behavioural check is harder, because `Update` reads `Input` and needs `Camera.main`. That is probably out of reach of the current test setup, so I would limit the test to the defaults and to the fields being writable.

@@ -1,8 +1,9 @@
 /*
  * A sprite button that reads the mouse each frame while isActive is set. A press inside its screen
- * rect marks it touched, swaps to texture2 when hasTexture is set, and tweens the scale up by
- * 0.05. Holding outside the rect tweens it back. Release restores texture1 and the base scale, and
- * raises TouchDown_Click_Event if the pointer is inside the rect.
+ * rect marks it touched, swaps to texture2 when hasTexture is set, and tweens the scale by
+ * pressScale (0.05 by default). Holding outside the rect tweens it back. Release restores texture1
+ * and the base scale, and raises TouchDown_Click_Event if the pointer is inside the rect. Every
+ * tween lasts tweenTime seconds and uses easeType.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public Sprite texture1;
 	public Sprite texture2;
 	public bool hasTexture;
+	// Offset added to the base scale while the button is held; a negative value shrinks it
+	// instead, and 0 turns the press effect off.
+	public float pressScale = 0.05f;
+	// Duration in seconds of each press and release tween.
+	public float tweenTime = 0.4f;
+	// Easing curve used by the press and release tweens.
+	public iTween.EaseType easeType = iTween.EaseType.easeOutElastic;
 	public event System.Action TouchDown_Click_Event; 
 	bool isTouchDown;
 	SpriteRenderer render;
@@ -21,7 +29,7 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		Utils.makeMultiresObject(transform);
 		// The base scale is read after Utils.makeMultiresObject runs; every tween moves between
-		// this value and this value plus 0.05.
+		// this value and this value plus pressScale.
 		px=transform.localScale.x;
 		py=transform.localScale.y;
 		render = gameObject.GetComponent<SpriteRenderer>();
@@ -47,7 +55,7 @@
 				if(createRect().Contains(mousePos)){
 					isTouchDown=true;
 					if(hasTexture)render.sprite=texture2;
-					iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px+0.05f, "y", py+0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+					TweenScale(pressScale);
 				}      
 
 			}
@@ -56,15 +64,15 @@
 			if (Input.GetMouseButton (0)) {
 				if(createRect().Contains(mousePos) && isTouchDown){
 					if(hasTexture)render.sprite=texture2;
-					iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px+0.05f, "y", py+0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+					TweenScale(pressScale);
 				}else{
-					iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+					TweenScale(0);
 				}
 			} else if (Input.GetMouseButtonUp (0)) {
 				if(hasTexture)render.sprite=texture1;
 				if(isTouchDown){
 					isTouchDown=false;
-					iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+					TweenScale(0);
 					
 				}
 				// This test ignores isTouchDown, so a release inside the rect raises the event
@@ -75,6 +83,12 @@
 				
 			}
 		}
+	}
+	/// <summary>
+	/// Tweens the scale to the base scale plus offset, using tweenTime and easeType.
+	/// </summary>
+	void TweenScale(float offset){
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px+offset, "y", py+offset, "time", tweenTime, "easetype", easeType));
 	}
 	/// <summary>
 	/// Builds a rect centred on the object's screen point, in top-left-origin coordinates, sized
